Hugin's light always floats at a fixed height over the player's head, with no regard for what is there. In crypts, low huts and under upper floors the ball therefore sits inside or above the ceiling and lights the wrong side. It should stay in the room with the player. Under a low roof it should come down and move beside the head, keep clear of nearby walls and use the roomier side. It should catch up sooner when something solid hides it, and its arcs from and to the shoulder should not rise into the roof. Out in the open everything should look as it does today.

The point the wisp makes for comes from `Spot`, and that method knows nothing about the world. It returns `RavenLight.Height` plus a small vertical sway, with a little drift to the side and to the front. `Height` is 2.4 and the sway is 0.12 either way, so the ball always hangs between 2.28 and 2.52 metres above the player's feet. Outdoors that is fine, but indoors it often is not.

Take a flat ceiling whose underside is 2.1 metres above the feet. The player fits under it, yet every value `Spot` can return lies above it, by 0.18 to 0.42 metres. The ball ends up buried in the roof or hovering on the floor above. The light it carries then shines from the wrong side, and a shadowed light there probably leaves the player in the dark. For a spell whose whole purpose is light, indoors is exactly where it matters most.

The simplest remedy would be a lower `Height`, but that spoils the open-air look and still fits only one ceiling. Clamping the ball's final position after the smoothing would keep it out of solids, but it would make the ball jump whenever a beam or door frame came between it and the player. I prefer to correct the point it aims at and leave the existing motion to carry it there.

So `Look` measures the room each frame. A sphere with radius `Clearance`, 0.25, is cast upward from chest height, 1.2, to the top of the sway. Whatever part of that way is closed becomes `_drop`, and `Sway` subtracts it from the height. Under the 2.1 metre ceiling the sphere's centre stops at 1.85, so the drop is 2.52 minus 1.85, or 0.67. The ball now sways between 1.61 and 1.85, its centre never closer than the clearance.

Starting from the chest and not the head is deliberate. A sphere cast does not report a collider that it already overlaps at its start, so beginning close beneath a beam would miss the very thing I am looking for. From 1.2 with a radius of 0.25, anything flat above 1.45 is still found. A roof lower than that is a gap that I accept.

Lowering alone would put the ball in the player's head, since 1.61 to 1.85 is roughly face height. The drop therefore also pushes it sideways, reaching the full `SideStep` of half a metre once it has come down 0.6. With a gentler ceiling at 2.5 metres the drop is only 0.27, the ball sways between 2.01 and 2.25, and it moves aside by about 0.23. The two movements grow together, so no threshold makes it pop from one place to another.

Moving sideways brings walls into play. A second cast goes from the line above the player out to the wanted point, and `_reach` scales the horizontal offset by the open part. If a wall is 0.6 metres to the right and the ball wants to be 0.5 out with no sway, the sphere stops at 0.35, so the reach is 0.7 and the ball settles at 0.35. Only the horizontal part is scaled; pulling the ball towards the chest would bury it in the body.

When one side is cramped and the other is open, the better answer is to change sides. `PickSide` compares both and switches only when the other is freer by a margin of 0.2, so that two almost equal walls do not make the ball dither. In the example above the right side is open for about 0.47 of the probed way and an empty left side for all of it, so it moves left. The change runs along a half circle through the front, because a straight path would go through the head.

These measurements can jump from one frame to the next, for instance when walking beneath rafters, and during the growing phase the position is written directly with no smoothing behind it. That is why `_drop`, `_reach` and `_turn` are all eased. Yielding is quick, at 4 per second, and recovery is slow, at 1.2, so the ball ducks promptly and does not bounce up between two beams. At `Init` the measured values are taken at once, since a light cast indoors should start out knowing its roof.

The trailing motion needs its own care. With a smoothing time of 0.6 the ball lags by about three metres behind someone moving at five metres per second, and around a corner that can leave it behind a wall even though its target is clear. When a line from the chest to the ball is blocked, the smoothing time shrinks to 0.3 of its setting, which cuts that lag to about 0.9. The velocity carries over, so the motion stays continuous. It may still clip a corner briefly, which I find better than a visible snap.

`FollowLag` is a user setting, clamped to between 0 and 3 by the plugin, and its meaning must hold. The factor applies only inside the smoothed branch, so a value of zero still nails the ball to its target and the jump of more than 15 metres is still taken at once. Both of those now land on the corrected point, because `Follow` goes through `Spot`.

The two arcs in `LateUpdate`, one on arriving and one on leaving, each add up to 0.35 metres of height, which would carry the ball straight back into a low ceiling. They become one `Arc` whose rise shrinks by the current drop and vanishes once the drop reaches 0.35. `Look` runs before both branches, so a light that fades out as its owner steps indoors flattens its arc too. The point a leaving light starts from stays as it was.

In the open nothing may change. No hit means a drop of exactly zero and a reach of one, hence no side offset, the same three sway terms and the full arc. The layer names I collide against are the game's usual solid ones as I understand them, and they still have to be checked in the running game; if none of them resolved, the mask would be empty and the ball would simply behave as it does today. Triggers are ignored, so invisible volumes do not push it about. Each light costs three physics queries a frame in the open and five under a roof, which is modest for one light per player.

A test scene should pin the open-air position against the old formula, the heights under ceilings at 2.1 and 2.5, and the switch of sides with a wall on the right alone. It should also cover a corridor with equal walls, where the ball must stay put, and walking in and out under a single beam, where it must glide. Casting and cancelling beneath the low ceiling checks both arcs.

@@ -10,7 +10,8 @@
 // 2. The wisp ball of an `SE_Demister`, stripped of its behaviours and colliders, without sparks,
 //    tinted with `WispColor`, plus a few runes drifting off it.
 // The effect is a status effect on the caster; others see it through `NetFlag`, and `Tick` makes or
-// lets go the light for every player. `WispLife` grows the light in, follows the player and fades it out.
+// lets go the light for every player. `WispLife` grows the light in, follows the player and fades it out;
+// it also keeps the ball in the room with the player: below low roofs and clear of walls.
 internal static class RavenLight
 {
     internal static readonly int Hash = "RavenWatch_Light".GetStableHashCode();
@@ -502,7 +503,11 @@
     // Settings.
     internal static float Seconds = 300f;
     internal static float RangeMultiplier = 1.25f;
-    internal static float Height = 2.4f; // above her feet, over her head
+    internal static float Height = 2.4f; // above her feet, over her head; a low roof brings it down
+    // The room kept between the middle of the ball and roofs or walls.
+    internal static float Clearance = 0.25f;
+    // How far beside her head the ball goes when a roof has pushed it down to her face.
+    internal static float SideStep = 0.5f;
     internal static Color WispColor = new Color(1f, 0.93f, 0.7f); // warm, like a torch's
     internal static float WispOpacity = 0.7f;
 
@@ -517,11 +522,31 @@
 
 // The light's life: it grows in from her shoulder, then follows her with a lag, and when the effect
 // is gone it shrinks back to her shoulder and fades out with its closing sound.
+// All the while it feels out the room: under a low roof the ball comes down and moves beside her head,
+// on the side with more space, and a wall close by draws it in.
 internal class WispLife : MonoBehaviour
 {
     internal static float InSeconds = 1.6f;
     internal static float OutSeconds = 1.3f;
     internal static float FollowLag = 0.6f; // smoothing time of the following, zero — nailed
+
+    // The sway round the resting point, to each side of it.
+    private const float SwaySide = 0.25f;
+    private const float SwayFront = 0.2f;
+    private const float SwayUp = 0.12f;
+
+    // The roof is felt out from here, above her feet. It is well below her head, because a sphere
+    // cast misses whatever the sphere already touches at its start.
+    private const float Chest = 1.2f;
+    private const float SideDrop = 0.6f; // lowered by this much, the ball is fully at her side
+    private const float SideMargin = 0.2f; // how much freer the other side must be to change over
+    private const float ArcHeight = 0.35f; // the rise of the way from and to her shoulder
+    private const float HiddenLag = 0.3f; // part of `FollowLag` used while something hides the ball
+
+    // Per second: the ball gives way quickly and comes back slowly, or it would bounce between rafters.
+    private const float YieldSpeed = 4f;
+    private const float ReturnSpeed = 1.2f;
+    private const float TurnSpeed = 2.5f;
 
     private Vector3 _vel;
     private Vector3 _at; // where the ball is while it follows
@@ -542,6 +567,12 @@
     private float[] _humVolume;
     private float _k;
 
+    private static int _solid; // layers the ball keeps out of
+    private float _drop; // how far the roof pushes the ball down, in metres
+    private float _reach = 1f; // the open part of the way out to the ball, 0 to 1
+    private bool _left; // the side it takes under a low roof
+    private float _turn; // 0 — at her right, 1 — at her left
+
     internal void Init(Player pl)
     {
         _pl = pl;
@@ -578,6 +609,10 @@
         for (int i = 0; i < _hum.Length; i++)
             if (_hum[i] != null)
                 _hum[i].volume = 0f;
+        // The layers are looked up here because Unity forbids it in a field initializer.
+        if (_solid == 0)
+            _solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+        Look(true); // cast indoors, the light knows its roof from the start
         transform.localPosition = Home();
     }
 
@@ -598,12 +633,89 @@
         }
     }
 
-    // A gently swaying point over her head.
+    // The gently swaying point the ball makes for: over her head in the open, lower and to one side
+    // under a low roof, drawn in where a wall stands close.
     private Vector3 Spot()
     {
+        return Sway(_reach);
+    }
+
+    // The same point, its distance from the line above her head scaled by `reach`.
+    private Vector3 Sway(float reach)
+    {
         float t = Time.time;
-        return new Vector3(Mathf.Sin(t * 0.7f) * 0.25f, RavenLight.Height + Mathf.Sin(t * 1.9f) * 0.12f,
-                           Mathf.Cos(t * 0.6f) * 0.2f);
+        float aside = Mathf.Clamp01(_drop / SideDrop) * RavenLight.SideStep;
+        // Half a circle from right to left by way of the front, so that changing sides takes the
+        // ball round her head and not through it.
+        float angle = _turn * Mathf.PI;
+        float x = Mathf.Cos(angle) * aside + Mathf.Sin(t * 0.7f) * SwaySide;
+        float z = Mathf.Sin(angle) * aside + Mathf.Cos(t * 0.6f) * SwayFront;
+        return new Vector3(x * reach, RavenLight.Height - _drop + Mathf.Sin(t * 1.9f) * SwayUp, z * reach);
+    }
+
+    // Feels out the roof above her and the walls beside the ball. The numbers ease towards what is
+    // found, so the ball glides; with `now` they are taken at once.
+    private void Look(bool now)
+    {
+        float dt = now ? 1000f : Time.deltaTime;
+
+        // From her chest to the highest point of the sway; the closed part of it is the drop.
+        float top = RavenLight.Height + SwayUp - Chest;
+        float drop = 0f;
+        if (top > 0f)
+            drop = top * (1f - Free(new Vector3(0f, Chest, 0f), Vector3.up * top));
+        _drop = Mathf.MoveTowards(_drop, drop, (drop > _drop ? YieldSpeed : ReturnSpeed) * dt);
+
+        // Without a drop the ball is not beside her, so the side does not matter.
+        if (_drop > 0f)
+            PickSide();
+        _turn = Mathf.MoveTowards(_turn, _left ? 1f : 0f, TurnSpeed * dt);
+
+        // Level, from the line above her head out to where the ball would like to be.
+        Vector3 wanted = Sway(1f);
+        float reach = Free(new Vector3(0f, wanted.y, 0f), new Vector3(wanted.x, 0f, wanted.z));
+        _reach = Mathf.MoveTowards(_reach, reach, (reach < _reach ? YieldSpeed : ReturnSpeed) * dt);
+    }
+
+    // Changes sides only when the other one is clearly freer; between two equal walls it stays.
+    private void PickSide()
+    {
+        Vector3 from = new Vector3(0f, RavenLight.Height - _drop, 0f);
+        Vector3 side = Vector3.right * (RavenLight.SideStep + SwaySide);
+        float right = Free(from, side);
+        float left = Free(from, -side);
+        if (_left ? right > left + SideMargin : left > right + SideMargin)
+            _left = !_left;
+    }
+
+    // How much of `way` is open to the ball from the point `from`, 0 to 1; both in the player's space.
+    private float Free(Vector3 from, Vector3 way)
+    {
+        Vector3 dir = _pl.transform.TransformVector(way);
+        float length = dir.magnitude;
+        if (length < 0.01f)
+            return 1f;
+        RaycastHit hit;
+        if (!Physics.SphereCast(_pl.transform.TransformPoint(from), Mathf.Max(0.01f, RavenLight.Clearance),
+                                dir / length, out hit, length, _solid, QueryTriggerInteraction.Ignore))
+            return 1f;
+        // The distance is that of the sphere's middle, so the clearance is already taken off.
+        return Mathf.Clamp01(hit.distance / length);
+    }
+
+    // The smoothing time of the following: shorter while something solid stands between her and the
+    // ball, so it does not linger behind a corner.
+    private float Lag()
+    {
+        Vector3 chest = _pl.transform.TransformPoint(new Vector3(0f, Chest, 0f));
+        bool hidden = Physics.Linecast(chest, _at, _solid, QueryTriggerInteraction.Ignore);
+        return hidden ? FollowLag * HiddenLag : FollowLag;
+    }
+
+    // The rise on the way from and to her shoulder; a low roof flattens it.
+    private Vector3 Arc(float u)
+    {
+        return Vector3.up * (Mathf.Sin(u * Mathf.PI) * Mathf.Max(0f, ArcHeight - _drop));
     }
 
     // Just above her shoulder, from `Shoulder.ModelOf`; without it, in `Spot`.
@@ -654,7 +766,7 @@
             _vel = Vector3.zero;
         }
         else
-            _at = Vector3.SmoothDamp(_at, target, ref _vel, FollowLag, 40f, Time.deltaTime);
+            _at = Vector3.SmoothDamp(_at, target, ref _vel, Lag(), 40f, Time.deltaTime);
         transform.position = _at;
     }
 
@@ -670,6 +782,7 @@
             UnityEngine.Object.Destroy(gameObject); // the player is gone
             return;
         }
+        Look(false); // before any position is worked out, since all of them depend on the room
         if (Leaving)
         {
             // Both times are held to at least 0.1 s, so a zero or negative setting cannot divide
@@ -677,7 +790,7 @@
             float u = Mathf.Clamp01((Time.time - _leaveStart) / Mathf.Max(0.1f, OutSeconds));
             float e = Ease(u);
             // Back to her shoulder in an arc, shrinking.
-            transform.localPosition = Vector3.Lerp(_leaveFrom, Home(), e) + Vector3.up * (Mathf.Sin(e * Mathf.PI) * 0.35f);
+            transform.localPosition = Vector3.Lerp(_leaveFrom, Home(), e) + Arc(e);
             Apply(_leaveK * (1f - e));
             if (u >= 1f)
                 UnityEngine.Object.Destroy(gameObject);
@@ -700,7 +813,7 @@
             return;
         }
         float v = Ease(p);
-        transform.localPosition = Vector3.Lerp(Home(), Spot(), v) + Vector3.up * (Mathf.Sin(v * Mathf.PI) * 0.35f);
+        transform.localPosition = Vector3.Lerp(Home(), Spot(), v) + Arc(v);
         Apply(v);
     }
 }
